Show Type Hierarchy only works on usages. With the caret on the name in a field, local variable or constructor declaration, where there is no reference to resolve, the action is disabled although the type is obvious. Usages of other things that have a type, such as parameters, are ignored as well. Please make the action available in both situations, with unchanged results wherever it finds a type today. Running it should also open the window only for the classes, interfaces and structs it is enabled for, and otherwise quietly do nothing, since the type is looked up afresh at that point.

GetTypeElement has two sources today. It takes DECLARED_ELEMENT from the context and keeps it only if it is already an ITypeElement. Failing that, it asks for REFERENCE, resolves it, and walks a ladder: a type stands for itself, a constructor for its containing type, and a local variable, local constant or field for the type element of its declared type. The ladder is sensible, but it hangs off the reference alone.

The cause of the first gap is the cast on the first source. When the context's declared element is a field or a constructor, `as ITypeElement` turns it into null and the element itself is forgotten. On a usage that does no harm, because the reference leads to the same member and the ladder handles it. On a declaration there is normally no reference under the name, so nothing is left to try. I infer that DECLARED_ELEMENT carries the declared member at such a caret position; that is its evident purpose, but it is worth confirming in the editor.

Take a caret on `input` in `private Stream input;`. Under the present lines the field is not an ITypeElement, the reference is null, GetTypeElement returns null and Update answers false. Under the new lines the field is kept as contextElement, the missing reference contributes nothing, and GetTypeElementOf goes from the field to its declared type and on to the Stream class. Update then answers true.

The second gap is the condition of the last rung. It names ILocalVariable, ILocalConstant and IField, yet all the branch does is cast to ITypeOwner and read Type. The three interfaces are a narrower gate than the work behind them needs. For a usage of a parameter `Stream source`, the present ladder matches no rung and yields null. Testing for ITypeOwner directly gives Stream, provided parameters implement that interface here, which they probably do; properties are likely to benefit in the same way. Extending the list by name would only postpone the next omission.

I want one mapping from a declared element to a type, used for both sources, so the ladder moves into GetTypeElementOf. Copying the rungs into a second branch for the context element would be the smaller step, but then the two copies could drift, and a constructor might be understood on its usage and not on its declaration. The constructor test stays ahead of the ITypeOwner test, so a constructor keeps leading to its containing type whatever else it implements.

The order of the sources deserves care. The tempting form is to map the context element first and look at the reference only if that fails. That would alter the answer wherever the context holds a member and the reference points at something else. Instead the sequence is: a context element that is itself a type, then the reference's target, then the context element run through the mapping. The last step is reached only when the first two give null, so every context that finds a type today finds the same one. The price is that the mapping repeats a type test that has already failed for the context element, which is trivial.

Types without an IDeclaredType still yield nothing. A field declared as `int[]` has an array type, the `as IDeclaredType` gives null, and the action stays disabled on its declaration just as it does on its usage now. Unwrapping arrays to their element type would be a separate decision about what the user means, so I leave it out. Null flows safely through the mapping too: an unresolved reference or an absent context element fails both `is` tests, and the null-conditional access carries the null to the end.

Widening the lookup brings in more elements whose type is an enum or a delegate, events probably among them. Update already filters these, since it accepts only IClass, IInterface and IStruct. Execute applies no such filter to the type it looks up again after the wait. A field whose type only becomes known once the caches are ready could turn out to be an enum, or the lookup could come back null. The window manager is taken from the type's own solution, so a null type would probably end in a null reference exception there.

That is why the three-way kind test becomes HasTypeHierarchy, shared by both methods. A null fails all three `is` checks, so one condition covers the missing type and the unsuitable one, and Execute simply returns. This is a visible difference for anyone who calls Execute directly on an enum: nothing opens. Passing the type from Update to Execute would avoid the second check, but it would defeat the reason for looking it up again after the wait.

The FeatureIsUsed call sits before the lookup and I leave it there. It does mean that a run which ends up showing nothing still counts as a use, but that is already the order of things, and what the tips count is a different question from which types the action can find.

Tests should pin down the sources and their order. A context with only a field of a class type should enable the action, as should one with only a constructor. A context whose element is a field of one class and whose reference resolves to another class should still give the reference's class. A field of an enum type should leave Update false and make Execute open nothing, and an `int[]` field should do likewise. A reference to a parameter of an interface type should enable the action, which would also confirm my assumption about ITypeOwner.

@@ -1,8 +1,9 @@
 /*
  * Opens the type hierarchy window for the type under the caret or in the selection. GetTypeElement
- * finds that type either from the declared element in the context or by resolving a reference, and
- * Update enables the action only for classes, interfaces and structs. Execute waits for the PSI
- * caches before looking the type up again, and GetShortCuts reports the keys bound to this action.
+ * finds that type from the declared element in the context or by resolving a reference; both may
+ * also be a constructor or an element that has a type, such as a field. Update enables the action
+ * only for classes, interfaces and structs. Execute waits for the PSI caches before looking the
+ * type up again, and GetShortCuts reports the keys bound to this action.
  */
 using System;
 using JetBrains.MelbeTra.ActionManagement;
@@ -26,11 +27,21 @@
         public bool Update( IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate )
         {
             ITypeElement typeElement = GetTypeElement( context );
+            return HasTypeHierarchy( typeElement );
+        }
+
+        /// <summary>
+        /// Tells whether the window can be shown for the given type. False for null.
+        /// </summary>
+        private static bool HasTypeHierarchy( ITypeElement typeElement )
+        {
             return ((typeElement is IClass) || (typeElement is IInterface) || (typeElement is IStruct));
         }
 
 
 	    /// <summary>
+	    /// Prefers a type in the context, then the target of the reference, then the type that
+	    /// belongs to any other declared element in the context.
 	    /// Returns null when the context has no solution or when nothing resolves to a type.
 	    /// </summary>
 	    private static ITypeElement GetTypeElement( IDataContext context )
@@ -38,35 +49,32 @@
 		    if( !context.CheckAllNotNull( DataConstants.SOLUTION ) )
 			    return null;
 
-		    ITypeElement typeElement = context.GetData( DataConstants.DECLARED_ELEMENT ) as ITypeElement;
-		    // Reference fallback: a type resolves to itself, a constructor to its containing type,
-		    // and a local variable, local constant or field to the type element of its declared
-		    // type.
+		    IDeclaredElement contextElement = context.GetData( DataConstants.DECLARED_ELEMENT ) as IDeclaredElement;
+		    ITypeElement typeElement = contextElement as ITypeElement;
 		    if( typeElement is null )
 		    {
 			    IReference reference = context.GetData( DataConstants.REFERENCE );
 			    if( reference is object )
-			    {
-				    IDeclaredElement declaredElement = reference.Resolve();
-				    if (declaredElement is ITypeElement) {
-					    typeElement = (ITypeElement) declaredElement;
-				    }
-				    else if( declaredElement is IConstructor )
-				    {
-					    IConstructor constructor = (IConstructor) declaredElement;
-					    typeElement = constructor.GetContainingType();
-				    }
-				    else if( declaredElement is ILocalVariable || declaredElement is ILocalConstant || declaredElement is IField )
-				    {
-					    ITypeOwner typeOwner = (ITypeOwner) declaredElement;
-					    IDeclaredType type = typeOwner.Type as IDeclaredType;
-					    // A type that is not an IDeclaredType yields no element, so the action
-					    // stays disabled.
-					    typeElement = type?.GetTypeElement();
-				    }
-			    }
+				    typeElement = GetTypeElementOf( reference.Resolve() );
 		    }
-		    return typeElement;
+		    // The name in a declaration has no reference, so the declared element itself is used.
+		    return typeElement ?? GetTypeElementOf( contextElement );
+	    }
+
+	    /// <summary>
+	    /// Maps a type to itself, a constructor to its containing type, and any other element that
+	    /// has a type to the type element of its declared type. Returns null for everything else.
+	    /// </summary>
+	    private static ITypeElement GetTypeElementOf( IDeclaredElement declaredElement )
+	    {
+		    if( declaredElement is ITypeElement )
+			    return (ITypeElement) declaredElement;
+		    if( declaredElement is IConstructor )
+			    return ((IConstructor) declaredElement).GetContainingType();
+
+		    // A type that is not an IDeclaredType yields no element, so the action stays disabled.
+		    IDeclaredType type = (declaredElement as ITypeOwner)?.Type as IDeclaredType;
+		    return type?.GetTypeElement();
 	    }
 
         public void Execute( IDataContext context, DelegateExecute nextExecute )
@@ -79,8 +87,10 @@
 		    TipsManager.Instance.FeatureIsUsed("TypeHierarchy");
 
 		    // The type is looked up again here after the wait, rather than being carried over from
-		    // Update.
+		    // Update. It may have changed by now, so nothing is shown unless it still qualifies.
 		    ITypeElement typeElement = GetTypeElement( context );
+		    if( !HasTypeHierarchy( typeElement ) )
+			    return;
 
 		    // The window manager is taken from the type's own solution, not from the solution in
 		    // the context.
